GetSchemaTable works out each column's type category with its own set of checks, though GetFieldType already answers that question. It then walks two parallel branch chains, one for DataType and one for ProviderType, and a comment warns that both must change together. Anyone adding a width or category has to keep all of this in step by hand, and a slip would give a schema row that contradicts itself. We want the category decided in one place and the two schema values unable to drift apart. Everything the reader reports today must stay exactly the same.

GetSchemaTable fills one schema row per column, and most of its bulk is about a single question: what kind of type is this? It computes four flags, isNumeric, isIntegral, isTemporal and isBool, from the parsed colType. It uses them once to decide whether to look up a width, again to choose DataType, and a third time to choose ProviderType. The last two uses are complete branch chains of the same shape, each with its own inner switch on colWidth.

The weakness is stated in the code itself. The comment above the ProviderType chain says it follows the same category and width branches as DataType, so both switches must change together. Nothing enforces that. If someone gave DataType a new width and forgot the second switch, the row would announce one CLR type and the code of another, and the compiler would have no objection.

There is a second copy of the same knowledge. GetFieldType also classifies a column, and its summary defines it by contrast with GetSchemaTable: there every integral type maps to long regardless of byte width. So the two methods agree on categories and differ only in how finely they report integral columns. That makes GetFieldType a natural starting point for the schema row, with narrowing by width as the one extra step the schema needs.

I therefore let GetSchemaTable ask GetFieldType for the column's type and keep the answer in a local, dataType. The flags collapse into comparisons on it: a column is integral when dataType is long, and it belongs to a fixed-size category when dataType is anything but string. The second comparison replaces the four-way or, because string is the answer for a column that fits none of the categories. The integral flag stays as a named local, since it is tested more than once and reads better than a repeated comparison.

For ProviderType I considered keeping one chain and assigning both values in each branch. That removes the second chain but still leaves eight pairs of assignments spread over a switch and an if ladder. The code depends on nothing but the final CLR type, so a small static table keyed by Type says the same thing more directly. The width switch then only has to adjust dataType, and both schema values are written once, from the same variable. I also considered a separate classification helper with several out parameters shared by both methods, but GetFieldType already is that helper, and another layer would only add a name.

Take an integral column whose width comes back as 4. Today isIntegral sends it into the first switch, which sets DataType to Int32, and then into the second switch, which sets ProviderType to 11. Afterwards dataType starts as long, the width switch turns it into Int32, and the table gives 11 for Int32. With a width of 8 neither present switch has a matching case, so the defaults give Int64 and 12. In the new form no case matches, dataType stays long, which is Int64, and the table gives 12. The default label is no longer needed.

A column that fits no category goes through the last else of both chains today and gets string and 16. With the new lines dataType is string, the width lookup is skipped just as before, and the table yields 16. Numeric columns that are not integral keep Double with 8, temporal ones DateTime with 6, and boolean ones bool with 3. The precedence between categories holds too: temporal is considered only for types that are not numeric, and that rule moves into GetFieldType's summary, since that method now owns it.

Two details need care. GetFieldType takes an index, and the present line that writes ColumnOrdinal increments currOrdinal straight away, so the call has to use the value before the increment or it would describe the next column and run past the end on the last one. Passing currOrdinal with a post-increment does that. Also, colType is still needed for the width lookup, so the parsing call stays. The type string is now parsed a second time inside GetFieldType, which is a small cost for a method normally called once per import.

The table must hold every type that dataType can end up as: the five from GetFieldType plus Int32, Int16 and Byte from the narrowing. If a future category lacks an entry, the lookup throws KeyNotFoundException, which I prefer to a row whose two values quietly disagree. The comment beside the table records that duty.

Callers should notice nothing. The import wizard in the workbench and the MySQL schema tests both build this reader from an enumerator, a column list and a provider type, and none of that changes. A test worth having would compare DataType and ProviderType for one column of each category and for integral widths 1, 2, 4 and 8, and check that integral columns still leave NumericScale unset. It should use several columns in one list, so that an ordinal mistake would show.

@@ -60,23 +60,19 @@
             {
                 DataRow drow = oSchemaTable.NewRow();
                 drow["ColumnName"] = col.Name;
-                drow["ColumnOrdinal"] = currOrdinal; currOrdinal++;
+                drow["ColumnOrdinal"] = currOrdinal;
+                Type dataType = GetFieldType(currOrdinal++);
                 int colWidth = 0;
                 int colPrecision = 0;
                 int colScale = 0;
                 string colType = string.Empty;
-                // Fills colPrecision, colScale and colType from col.Type; colType is what all
-                // later type checks use.
+                // Fills colPrecision, colScale and colType from col.Type; colType is then needed
+                // only for the width lookup.
                 DataTypesHelper.ExtractPrecionsAndScale(col.Type, out colPrecision, out colScale, out colType);
-                bool isNumeric = DataTypesHelper.IsNumericType(colType);
-                bool isIntegral = isNumeric && DataTypesHelper.IsIntegralType(colType);
-                // Temporal is checked only for non-numeric types, so a type seen as numeric never
-                // maps to DateTime.
-                bool isTemporal = !isNumeric && DataTypesHelper.IsTemporalType(colType, providerType);
-                bool isBool = DataTypesHelper.IsBooleanType(colType, providerType);
+                bool isIntegral = dataType == typeof(long);
                 // Fixed-size categories take their width from GetMaxDataTypeSize; integral columns
                 // get scale -1 so NumericScale is left unset for them.
-                if (isIntegral || isNumeric || isTemporal || isBool)
+                if (dataType != typeof(string))
                 {
                     colWidth = DataTypesHelper.GetMaxDataTypeSize(colType, providerType);
                     if (isIntegral)
@@ -98,44 +94,16 @@
                 if (isIntegral)
                 {
                     // Integral CLR type is picked by byte width: 4 gives Int32, 2 Int16, 1 Byte,
-                    // and any other width, such as 8, Int64.
+                    // and any other width, such as 8, stays Int64.
                     switch (colWidth)
                     {
-                        case 4: drow["DataType"] = typeof(Int32); break;
-                        case 2: drow["DataType"] = typeof(Int16); break;
-                        case 1: drow["DataType"] = typeof(Byte); break;
-                        default: drow["DataType"] = typeof(Int64); break;
+                        case 4: dataType = typeof(Int32); break;
+                        case 2: dataType = typeof(Int16); break;
+                        case 1: dataType = typeof(Byte); break;
                     }
                 }
-                else if (isNumeric)
-                    drow["DataType"] = typeof(Double);
-                else if (isTemporal)
-                    drow["DataType"] = typeof(DateTime);
-                else if (isBool)
-                    drow["DataType"] = typeof(bool);
-                else
-                    drow["DataType"] = typeof(string);
-
-                // ProviderType follows the same category and width branches as DataType, so both
-                // switches must change together when a width or category is added.
-                if (isIntegral)
-                {
-                    switch (colWidth)
-                    {
-                        case 4: drow["ProviderType"] = 11 /*int*/; break;
-                        case 2: drow["ProviderType"] = 10 /*short*/; break;
-                        case 1: drow["ProviderType"] = 2 /*byte*/; break;
-                        default: drow["ProviderType"] = 12 /*long*/; break;
-                    }
-                }
-                else if (isNumeric)
-                    drow["ProviderType"] = 8 /*double*/;
-                else if (isTemporal)
-                    drow["ProviderType"] = 6 /*DateTime*/;
-                else if (isBool)
-                    drow["ProviderType"] = 3 /*boolean*/;
-                else
-                    drow["ProviderType"] = 16 /*string*/;
+                drow["DataType"] = dataType;
+                drow["ProviderType"] = providerTypeCodes[dataType];
 
                 // Every column is reported as nullable, read-only, not long, not unique, not a key
                 // and not auto-increment.
@@ -244,8 +212,9 @@
             return Convert.ToDouble(GetValue(i));
         }
         /// <summary>
-        /// Unlike GetSchemaTable, every integral type maps to long here regardless of its byte
-        /// width.
+        /// Gives the CLR type of the column's category: long, double, DateTime, bool, or string
+        /// for anything else. A type seen as numeric never maps to DateTime. GetSchemaTable
+        /// starts from this answer and narrows long by byte width.
         /// </summary>
         public Type GetFieldType(int i)
         {
@@ -345,5 +314,15 @@
         /// The data type of destination, which determines many things, shuch as: dates parsing etc.
         /// </summary>
         DatabaseUtils.DataProviderType providerType;
+        /// <summary>
+        /// ProviderType codes by CLR type; every DataType GetSchemaTable can report needs an entry
+        /// </summary>
+        static readonly Dictionary<Type, int> providerTypeCodes = new Dictionary<Type, int>
+        {
+            { typeof(Int64), 12 }, { typeof(Int32), 11 },
+            { typeof(Int16), 10 }, { typeof(Byte), 2 },
+            { typeof(Double), 8 }, { typeof(DateTime), 6 },
+            { typeof(bool), 3 }, { typeof(string), 16 }
+        };
     }
 }
